The plugin tab tests only ever configure Alpha with the range "1.*", and the feed holds nothing but 1.0.0 and 1.2.0 of it. Every published version is therefore allowed, so a tab that ignored the configured range would still pass. Let the test setup take a different range for Alpha, with today's range as the default. Then cover that both tabs offer only versions inside the range, that updating stops at the newest allowed version, and that a plugin which is removed and installed again stays inside its range. Existing cases must keep their checks.

The weakness is in the fixture. Client builds its configuration with a literal "1.*" for Alpha, and AlphaInstalledWithAnUpdate packs Alpha 1.0.0, restores it, then packs 1.2.0. Both versions satisfy "1.*". The range is present in the configuration but never decides anything, because no version exists that it should turn away.

Take a tab that simply picks the highest version on the feed. Under the present setup it finds 1.2.0, which is also what the range gives, so the all tab's expectation of ("Alpha", "1.2.0", true, true, "1.2.0") holds either way. The same is true of the installed tab, which expects 1.0.0 with 1.2.0 as the new version. Somebody who holds a plugin to a range does so to avoid being moved past it, so this is a costly thing to leave unchecked.

Two inputs make the range matter. One is a narrower range, "1.0.*", under which 1.2.0 must not be offered. The other is a version above the existing range, 2.0.0, which "1.*" must not reach. They catch different mistakes. The first shows whether the configured text is read at all. The second shows whether the range is treated as a lower bound only, since 2.0.0 is above the start of "1.*" and would slip through such a check.

I give Client an optional alphaRange that defaults to "1.*", and the same to AlphaInstalledWithAnUpdate, which passes it on to both clients it creates. Calls without an argument get the same configuration as now. Handing the range to the restoring client as well as to the returned one matters: a user has one configuration, and installing under one range while browsing under another would be a different scenario. With "1.0.*" the restore still has 1.0.0 to install, because it is packed first.

I consider packing 2.0.0 inside the helper for every test, which would need no option for that half. I decide against it, because a range fault would then break unrelated cases together and hide which behaviour is wrong. I also leave Beta's range fixed. Beta has a single version in this setup, so a parameter for it would have no use yet. A general list of package configurations would be more flexible, but each caller would have to spell out details that only one of them cares about.

For the all tab I want a theory with 2.0.0 on the feed in both rows. With "1.0.*" Alpha should show 1.0.0, be installed and need no update. With "1.*" it should show 1.2.0, be installed and need one. The present setup can express only the second range, and without anything above it. I pack 2.0.0 before calling the helper, so it is already on the feed when any client is created and the result cannot hang on when a client reads the feed. It also means the helper's own restore has to respect the range to get 1.0.0.

The installed tab deserves its own case, since it shows the installed version and not the offered one. With "1.0.*" I expect one row, Alpha at 1.0.0 with NeedUpdate false, although 1.2.0 is on the feed. I do not assert NewVersion there. What the tab puts in that property when nothing newer is allowed is not settled by the neighbouring checks, and I would rather not fix a detail by guessing.

Display is only half of it, so I also run the commands. With 2.0.0 on the feed and the default range, updating Alpha from the installed tab should leave a readme saying "Alpha 1.2.0" and a row at 1.2.0 that needs no update. Reading the file matters, because a row could show the right number while the wrong package lands on disk.

The last path is removal followed by a fresh install. Once Alpha is gone there is no installed version to compare against, and the installation probably goes through the same choice of version as a first install. With "1.0.*", removing from the installed tab and then running UpdateCommand on the all tab's row should bring back "Alpha 1.0.0", with the row installed and up to date. I look up the row again for the second command, in case the tab replaces its row objects when the state changes.

The summary on the helper needs care, since its name promises an update and a narrow range takes that away. I extend it to say that 1.2.0 counts as an update only when the range allows it. These expectations rest on how the content client resolves ranges, and that still has to be confirmed by running the cases. If one fails, the fault probably lies in the resolving code, and the expectation should not be softened to match it.

@@ -23,11 +23,12 @@
         private readonly TestFeed _feed = new TestFeed();
         private readonly List<PluginsListViewModel> _tabs = new List<PluginsListViewModel>();
 
-        private IContentClient Client() =>
+        /// <summary>A client for Alpha, in the given version range, and Beta.</summary>
+        private IContentClient Client(string alphaRange = "1.*") =>
             ContentClientFactory.CreateClient(
                 new ClientConfiguration(_feed.Server.Address, new List<string>(), new List<PackageConfig>
                 {
-                    new PackageConfig("Alpha", "1.*", "plugins"),
+                    new PackageConfig("Alpha", alphaRange, "plugins"),
                     new PackageConfig("Beta", "1.*", "plugins"),
                 }),
                 new DirectoryInfo(_feed.Content));
@@ -51,14 +52,17 @@
 
         private static PluginViewModel Row(PluginsListViewModel tab, string id) => tab.Plugins.Single(p => p.Id == id);
 
-        /// <summary>Alpha 1.0.0 is installed and 1.2.0 is on the feed; Beta 1.0.0 is only on the feed.</summary>
-        private async Task<IContentClient> AlphaInstalledWithAnUpdate()
+        /// <summary>
+        /// Alpha 1.0.0 is installed and 1.2.0 is on the feed; Beta 1.0.0 is only on the feed.
+        /// Alpha 1.2.0 counts as an update only when <paramref name="alphaRange"/> allows it.
+        /// </summary>
+        private async Task<IContentClient> AlphaInstalledWithAnUpdate(string alphaRange = "1.*")
         {
             _feed.Pack("Alpha", "1.0.0");
             _feed.Pack("Beta", "1.0.0");
-            await Client().Restore(new[] { "Alpha" });
+            await Client(alphaRange).Restore(new[] { "Alpha" });
             _feed.Pack("Alpha", "1.2.0");
-            return Client();
+            return Client(alphaRange);
         }
 
         [Fact]
@@ -72,6 +76,20 @@
                 all.Plugins.Select(p => (p.Id, p.Version, p.IsInstalled, p.NeedUpdate, p.NewVersion)));
         }
 
+        [Theory]
+        [InlineData("1.0.*", "1.0.0", false)]
+        [InlineData("1.*", "1.2.0", true)]
+        public async Task AllTab_OffersOnlyVersionsInsideTheRange(string alphaRange, string offered, bool needUpdate)
+        {
+            _feed.Pack("Alpha", "2.0.0");
+            var client = await AlphaInstalledWithAnUpdate(alphaRange);
+
+            var all = await Loaded(new AllPluginsListViewModel("all", client));
+
+            var alpha = Row(all, "Alpha");
+            Assert.Equal((offered, true, needUpdate), (alpha.Version, alpha.IsInstalled, alpha.NeedUpdate));
+        }
+
         [Fact]
         public async Task InstalledTab_ListsTheInstalledVersions()
         {
@@ -80,6 +98,16 @@
             var installed = await Loaded(new InstalledPluginsListViewModel("installed", client));
 
             Assert.Equal(new[] { ("Alpha", "1.0.0", "1.2.0") }, installed.Plugins.Select(p => (p.Id, p.Version, p.NewVersion)));
+        }
+
+        [Fact]
+        public async Task InstalledTab_OffersNoUpdateOutsideTheRange()
+        {
+            var client = await AlphaInstalledWithAnUpdate("1.0.*");
+
+            var installed = await Loaded(new InstalledPluginsListViewModel("installed", client));
+
+            Assert.Equal(new[] { ("Alpha", "1.0.0", false) }, installed.Plugins.Select(p => (p.Id, p.Version, p.NeedUpdate)));
         }
 
         [Fact]
@@ -116,6 +144,19 @@
         }
 
         [Fact]
+        public async Task Update_StopsAtTheNewestVersionInsideTheRange()
+        {
+            _feed.Pack("Alpha", "2.0.0");
+            var client = await AlphaInstalledWithAnUpdate();
+            var installed = await Loaded(new InstalledPluginsListViewModel("installed", client));
+
+            await ((IAsyncRelayCommand)Row(installed, "Alpha").UpdateCommand).ExecuteAsync(null);
+
+            Assert.Equal("Alpha 1.2.0", File.ReadAllText(Path.Combine(_feed.Content, "plugins", "Alpha", "readme.txt")));
+            Assert.Equal(("1.2.0", false), (Row(installed, "Alpha").Version, Row(installed, "Alpha").NeedUpdate));
+        }
+
+        [Fact]
         public async Task Remove_UninstallsIt_AndEveryTabFollows()
         {
             var client = await AlphaInstalledWithAnUpdate();
@@ -130,6 +171,20 @@
         }
 
         [Fact]
+        public async Task InstallingAgainAfterRemove_StaysInsideTheRange()
+        {
+            var client = await AlphaInstalledWithAnUpdate("1.0.*");
+            var installed = await Loaded(new InstalledPluginsListViewModel("installed", client));
+            var all = await Loaded(new AllPluginsListViewModel("all", client));
+
+            await ((IAsyncRelayCommand)Row(installed, "Alpha").RemoveCommand).ExecuteAsync(null);
+            await ((IAsyncRelayCommand)Row(all, "Alpha").UpdateCommand).ExecuteAsync(null);
+
+            Assert.Equal("Alpha 1.0.0", File.ReadAllText(Path.Combine(_feed.Content, "plugins", "Alpha", "readme.txt")));
+            Assert.Equal((true, false), (Row(all, "Alpha").IsInstalled, Row(all, "Alpha").NeedUpdate));
+        }
+
+        [Fact]
         public async Task AFailedInstall_LeavesTheRowWithAnError()
         {
             var client = await AlphaInstalledWithAnUpdate();
